A profile panel that is filled for one mode and then for another keeps values the second mode never supplies. After a rank match fill, a multi top fill still shows the old current streak, points and rank icon beside the new win count, and a first fill leaves whatever the prefab had there. Each fill should show exactly the battle values the chosen mode has: fields without a value are hidden and reappear when a later mode supplies them. A rank icon still loading from an earlier fill must not turn up afterwards. Wording and numbers stay as they are.

SetInformation writes battle values mode by mode, and each branch touches only the labels it has something for. The MultiTop branch says so itself: it fills total wins and the maximum streak and leaves the current-streak, point and rank fields untouched. The FriendMatch and RoomMatch branch has no points or rank either and says nothing about them. "Untouched" is harmless only if the field is unassigned in the prefab. If it is assigned, the panel keeps displaying whatever was there before, and nothing marks that content as belonging to another mode.

Take one panel that has every field. A RankMatch fill with Win 50, WinningStreak 4, MaxWinningStreak 9, Point 120, Title "Silver" and Rank 3 gives "4連勝中", "120pt" and the icon from "Rank/Silver_3.png". A MultiTop fill with Win 80 and MaxWinningStreak 12 follows. Under the present lines the total and maximum labels move to 80 and 12, while the streak still reads "4連勝中", the points still read "120pt" and the silver icon stays. The panel then mixes two records. With my change the second fill shows 80 and 12 in the same localized wording and hides the other three.

The callers I know of each stick to a narrow use: the rank match page passes RankMatch, the top page passes MultiTop, and the room page passes either RoomMatch or FriendMatch, which read the same model. So the mixed record needs a panel that is shared more widely than those pages do now. The first-fill variant needs no sharing at all: a MultiTop prefab with a point label assigned shows its design-time text for good. For a component whose whole purpose is reuse across modes, I want both closed.

The smallest fix would be to add hide calls for the missing fields to each branch. I decide against that because every branch would then need to know the full list of fields, and the next mode or field would bring the same omission back. Hiding everything first and letting the branch show its own fields is safer, but it switches components off and on within one call even when nothing changes. I prefer to let the branches only collect values, and to apply them in one place after the switch.

So the switch fills five locals that start as null: win, streak, maxStreak, point and rankPath. A mode that has no value simply does not assign it, and null then means hidden. The numbers are held as object because string.Format boxes them anyway, and because null gives me the "no value" state without assuming the exact numeric type of the model properties. Zero is a value, not an absence: a WinningStreak of 0 still gives "0連勝中", as it does now. That only holds because I test for null and not for a default number.

This also puts each text format in one place. Today the total-wins template lookup is written in all three branches, the maximum-streak lookup likewise, and the "{0}連勝中" format in two. After the change each of them appears once, next to the label it belongs to, with the same keys and formats. The texts a player reads therefore do not change. I keep the localized lookup behind the check that the label exists, so a prefab without that label still does not ask for the template.

For hiding I use the enabled flag on the Text or Image component rather than deactivating the game object. The panel holds references to those components only, and a label's object may carry children or layout elements that a designer wants to keep; switching the whole object off would take them along. The limit of this choice is that a separate caption or background beside a hidden value stays on screen. That is a prefab matter, and I would rather not guess at the hierarchy from here.

One consequence deserves care. The apply step sets the flag both ways, so a field whose component is disabled in the prefab becomes enabled when the mode supplies its value. That is required for a field to come back after being hidden, but a prefab that deliberately keeps an assigned label disabled would start showing it. This is probably rare, since leaving the reference unassigned is the supported way to omit a label, but the prefabs still have to be checked.

The rank icon needs more than a flag, because it loads through an observable. At present the subscription is thrown away, so a load started for a rank match can finish after the panel has moved on. I keep it in a SerialDisposable and replace it at the start of every rank update, before any new load begins. Disposing the old one first also covers two rank match fills in a row, where a slow "Rank/Silver_3.png" could otherwise land on top of a newer icon. Whether disposal really stops the texture assignment depends on AssetLoader; it probably does if the assignment runs inside the subscribed stream. For a mode without a rank, the disabled Image is a second line of defence.

Building the rank path stays inside the existing check on _rank, so Title is still not read when the prefab has no icon. The rule for "god" is unchanged: Title "God" gives "Rank/God.png" and Title "Silver" with Rank 3 gives "Rank/Silver_3.png". The icon is enabled as soon as its load starts, not when it finishes, because I do not want to rely on what the observable emits. The previous sprite can therefore remain for a moment until the new one arrives.

Two comments have to follow the code. The header says that all returned observables are simply subscribed, which is no longer the full story for the rank icon, and it should state that fields without a value are hidden. The remark in the MultiTop branch about leaving fields untouched becomes false, so it shrinks to what the mode has. The method signature and the enum stay as they are, so the pages that call this need no adjustment.

A test should fill one panel with every field assigned, first for RankMatch and then for MultiTop, and check that the streak, point and rank components are disabled while the total and maximum labels carry the new numbers. A third fill for RankMatch should enable them again with fresh text. FriendMatch should show a streak but neither points nor icon, and a streak of 0 must stay on screen. A panel with several references left unassigned must still fill without an exception. For the icon, a loader that completes late on demand would show whether an abandoned load can still reach the Image.

@@ -2,8 +2,10 @@
  * Fills a reusable profile panel from UserDataRepository. Name, character image and leader card
  * come from the common data, and win counts, streaks, points and the rank icon come from the
  * battle model chosen by ProfileType. Each UI field is null-checked, so one prefab can omit the
- * labels a given mode does not show. Images are handed to AssetLoader with the target component,
- * and the returned observables are subscribed with no handlers.
+ * labels a given mode does not show. A battle field that the prefab has but the mode supplies no
+ * value for is hidden, so one panel can be filled again for another mode. Images are handed to
+ * AssetLoader with the target component, and the returned observables are subscribed with no
+ * handlers; only the rank icon keeps its subscription, so that the next fill can drop it.
  */
 using Assets;
 using System;
@@ -31,6 +33,9 @@
   Image _rank;
   [SerializeField]
   CardItemDeformed _defCard;
+
+  // Holds the latest load of the rank icon, so that a later fill can drop it.
+  readonly SerialDisposable _rankLoad = new SerialDisposable();
 
   /// <summary>
   /// Selects which model SetInformation reads: MultiTop uses multiBattleUserDataModel, RankMatch
@@ -64,31 +69,34 @@
       _defCard.SetImformation(common.GetLeaderCardMaster());
     }
 
+    // Each mode sets only the values its model has. Whatever stays null is hidden below.
+    object win = null;
+    object streak = null;
+    object maxStreak = null;
+    object point = null;
+    string rankPath = null;
+
     switch (displayType)
     {
       case ProfileType.MultiTop:
         var multiBattle = userData.multiBattleUserDataModel as MultiBattleUserDataModel;
-        // The localized templates receive the number as {0}. MultiTop fills only the total wins
-        // and the maximum streak, leaving the current-streak, point and rank fields untouched.
-        if (_total != null) _total.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), multiBattle.Win);
-        if (_maxChain != null) _maxChain.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), multiBattle.MaxWinningStreak);
+        // MultiTop has only the total wins and the maximum streak.
+        win = multiBattle.Win;
+        maxStreak = multiBattle.MaxWinningStreak;
         break;
 
       case ProfileType.RankMatch:
         var rankMatch = userData.rankMatchStatus as MultiBattleRankMatchStatusModel;
-        if (_total != null) _total.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), rankMatch.Win);
-        // The current streak and points use fixed format strings instead of localized ones; for
-        // example, a Point of 120 becomes "120pt".
-        if (_chain != null) _chain.text = string.Format("{0}連勝中", rankMatch.WinningStreak);
-        if (_maxChain != null) _maxChain.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), rankMatch.MaxWinningStreak);
-        if (_point != null) _point.text = string.Format("{0}pt", rankMatch.Point);
+        win = rankMatch.Win;
+        streak = rankMatch.WinningStreak;
+        maxStreak = rankMatch.MaxWinningStreak;
+        point = rankMatch.Point;
         if (_rank != null)
         {
           // A Title equal to "god" in any letter case gives a file name without the rank suffix.
           // Title "God" gives "Rank/God.png", while Title "Silver" with Rank 3 gives
           // "Rank/Silver_3.png".
-          var path = rankMatch.Title.ToLower().Equals("god") ? string.Format("Rank/{0}.png", rankMatch.Title) : string.Format("Rank/{0}_{1}.png", rankMatch.Title, rankMatch.Rank);
-          AssetLoader.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
+          rankPath = rankMatch.Title.ToLower().Equals("god") ? string.Format("Rank/{0}.png", rankMatch.Title) : string.Format("Rank/{0}_{1}.png", rankMatch.Title, rankMatch.Rank);
         }
         break;
 
@@ -97,10 +105,43 @@
       case ProfileType.FriendMatch:
       case ProfileType.RoomMatch:
         var multi = userData.multiStatusModel as MultiStatusModel;
-        if (_total != null) _total.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), multi.Win);
-        if (_chain != null) _chain.text = string.Format("{0}連勝中", multi.WinningStreak);
-        if (_maxChain != null) _maxChain.text = string.Format(LangaugeManager.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), multi.MaxWinningStreak);
+        win = multi.Win;
+        streak = multi.WinningStreak;
+        maxStreak = multi.MaxWinningStreak;
         break;
     }
+
+    // The current streak and points use fixed format strings instead of localized ones; for
+    // example, a Point of 120 becomes "120pt".
+    ShowLocalized(_total, "ProfileText_InterpersonalTotalNumberOfVictories", win);
+    ShowFormatted(_chain, "{0}連勝中", streak);
+    ShowLocalized(_maxChain, "ProfileText_InterpersonalMaximumNumberOfContests", maxStreak);
+    ShowFormatted(_point, "{0}pt", point);
+    ShowRank(rankPath);
+  }
+
+  // The localized templates receive the number as {0}.
+  void ShowLocalized(Text label, string key, object value)
+  {
+    if (label == null) return;
+    ShowFormatted(label, LangaugeManager.Instance.LocalizeText(key), value);
+  }
+
+  // A null value hides the label; zero is a value and is shown.
+  void ShowFormatted(Text label, string format, object value)
+  {
+    if (label == null) return;
+    label.enabled = value != null;
+    if (value != null) label.text = string.Format(format, value);
+  }
+
+  // A null path hides the icon.
+  void ShowRank(string path)
+  {
+    if (_rank == null) return;
+    // Drop the load of an earlier fill first, so that it cannot replace the icon afterwards.
+    _rankLoad.Disposable = Disposable.Empty;
+    _rank.enabled = path != null;
+    if (path != null) _rankLoad.Disposable = AssetLoader.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
   }
 }
